A malformed `wait` line on stdin takes the whole host down. `wait` with no number, or with a word like `wait abc`, throws out of the read loop, so the session ends and `PlayerPrefs.Save` is never reached. Numbers that make no sense as a duration, such as `-2`, `NaN` or `Infinity`, are passed straight to the engine. Bad lines should be reported and skipped like unknown commands, so a script can go on.

`Command` splits the line into a verb and the rest. For `wait` it calls `float.Parse (sArg, CultureInfo.InvariantCulture)` and hands the result to `Engine.Run`. `float.Parse` throws a `FormatException` whenever the argument is not a number, and nothing in `Command` catches it. Because `Main` calls `Command` from its `while` loop, the exception leaves `Main` before the final `PlayerPrefs.Save ()`. One typo in a driving script therefore ends the run and can lose the prefs written since the last save. The other verbs are already forgiving: an unknown verb prints `unknown command: ...`, and `Click` prints `click: no active ...` and returns false. `wait` is the odd one out.

Input that does parse is not always sensible either. The invariant culture accepts `-2`, `NaN` and `Infinity`, and all of them go straight to `Engine.Run`. A negative or NaN duration probably either does nothing or confuses the engine's clock. `Infinity` would probably never return. None of these is a meaningful wait, so they should be refused with the same message as text that is not a number.

I keep the check in a small private helper next to `Command`, rather than wrapping the loop in `Main` in a try/catch. A catch in `Main` would also swallow real exceptions raised by game code during `Engine.Run` or `SendMessage`, and those should still surface. The helper uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which are exactly the styles `float.Parse (string, IFormatProvider)` applies. Every argument that parses today therefore parses to the same value. The helper then requires the value to be finite and not below zero. In the `wait` case, valid input still runs the engine. Anything else prints `wait: not a number of seconds: ` followed by the argument, in the same style as the existing messages, and breaks out of the switch. Zero stays allowed, since `wait 0` is a plausible way to settle one step. `Click`, `Find`, `Show` and the tests' calls to `Program.Launch`, `Program.Click` and `Program.Find` are not touched.

Two examples. `wait` alone gives `sArg` as the empty string. Today that throws `FormatException` and the program exits without saving. With the check it prints `wait: not a number of seconds: ` and the loop reads the next line. `wait 0.5` parses to 0.5 before and after, and `Engine.Run (0.5f)` is called as before. `wait -1` currently calls `Engine.Run (-1f)`; with the check it prints the message and the clock does not move.

A test should drive `Command` with `wait`, `wait abc`, `wait -1` and `wait Infinity`, and assert that each returns normally without advancing the engine. It should also check that `wait 0.5` still advances the engine by half a second.

@@ -80,7 +80,12 @@
 		string sArg = sWords.Length > 1 ? sWords [1].Trim () : string.Empty;
 		switch (sWords [0]) {
 		case "wait":
-			Engine.Run (float.Parse (sArg, CultureInfo.InvariantCulture));
+			float fSeconds;
+			if (ParseSeconds (sArg, out fSeconds)) {
+				Engine.Run (fSeconds);
+			} else {
+				Engine.Print ("wait: not a number of seconds: " + sArg);
+			}
 			break;
 		case "click":
 			Click (sArg);
@@ -92,6 +97,15 @@
 			Engine.Print ("unknown command: " + sWords [0]);
 			break;
 		}
+	}
+
+	// Seconds for `wait`: read as float.Parse reads them, and only a finite count that is not negative.
+	static bool ParseSeconds (string sArg, out float fSeconds)
+	{
+		if (!float.TryParse (sArg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fSeconds)) {
+			return false;
+		}
+		return !float.IsNaN (fSeconds) && !float.IsInfinity (fSeconds) && fSeconds >= 0f;
 	}
 
 	// The newest active object whose name or path ends in sName.
